When the patient header switches to another patient, the previous patient's title stays on screen until the new one has been fetched, so for a moment the heading can name the wrong person. If that fetch fails, the error escapes the component and nothing in the header lets the user try again.

While a title is being fetched, including a reload for the same patient, the header should say that it is loading. If the fetch fails, the header itself should say so and offer a retry, instead of passing the error on. Unsaved patients keep their fixed heading.

The header holds a single string, title, and that string has to stand for every situation the component can be in. It is the finished heading, it is whatever was there before while a fetch runs, and it is also what remains when a fetch goes wrong. The render condition only asks whether PatientModel has a PatientId, so it cannot tell a current title from an outdated one.

The stale heading follows directly from how the fetch is written. In the branch for saved patients, LoadTitle is awaited first and title is assigned only afterwards. Nothing touches title before the await. A Blazor component normally renders once when its parameter method yields and again when it completes, and CyvirenComponentBase probably keeps that behaviour. The first of those renders therefore draws the new patient's header with the old patient's text.

Take a switch from a patient with id 7 to one with id 8. Under the present lines title still contains the markup fetched for 7 while repo.Get(8) is running, PatientId is 8 and so not null, and the heading for 7 is drawn. With the new lines the state becomes Loading before the await, so that same render shows "Loading patient..." and the markup for 7 is never drawn under patient 8. When the reply arrives, title and state are set together and the heading for 8 appears.

The failure case is worse, because it does not heal by itself. If LoadTitle throws, the exception leaves OnParametersSetAsync. By then the model has already been remembered, since the check after the await compares it with previousPatient, and the tracking goes by reference. Passing the same object again therefore starts no new fetch. For id 8 that leaves the old text for 7 in title, if the page survives the error at all. With the new lines the state becomes Failed and the header reads "The patient title could not be loaded." next to a Retry button.

I want an explicit state with three values: Ready, Loading and Failed. The smaller option is to blank title before the await, which removes the wrong name but leaves an empty heading that looks the same whether the fetch is slow, has failed or returned nothing. Writing the loading or error text into title as markup would also work on screen, but a button with a handler cannot live inside a markup string, so the retry needs real elements anyway. Two booleans would permit a combination that makes no sense.

On the render side, the condition gains a case ahead of the existing one: a patient with an id whose state is not Ready gets the stand-in, and otherwise the title span is drawn as before. The stand-in uses sequence numbers from 20 upwards. It and the title span never occur in the same render, so the numbers cannot collide, and moving between the two simply replaces one set of elements with the other. The loading note carries role status and the failure note role alert, so assistive technology can announce them. The button is of type button so that it cannot submit a form the header might sit in.

The fetch itself moves into its own method, because the parameter path and the retry need exactly the same steps. The existing protection against late replies has to survive that move: a result counts only if previousPatient is still the object the request was made for. The same rule must hold for failures. If the request for 7 fails after the user has moved on to 8, the header for 8 must not turn into an error.

There is one more overlap to consider. Going from one model to another and back to the first object can leave two requests running for the same reference. If the first succeeds and the second then fails, the header already has a usable title, so a failure is recorded only while the state is still Loading. In the opposite order, a later success replaces the failure note, which is what I want.

A model without an id needs care too. Today such a model skips the fetch and leaves title alone, which is harmless only as long as the id stays null; if it were filled in later on the same object, the previous patient's title would become visible. The new method clears title and settles on Ready in that case. Id 0 keeps its "New Patient" heading and also sets Ready, so an earlier failure cannot hide it. The branch for a null model resets the state for the same reason.

Retry acts only when the state is Failed. Two quick clicks could otherwise start two fetches before the button disappears, and a click that arrives just after the patient has changed could act on the wrong state. The event callback is created with the component as receiver, so Blazor's usual event handling renders the loading note when the handler yields and the outcome when it finishes.

Two consequences are deliberate. A new model object with the same id still triggers a reload, and during that reload the header now shows the loading note instead of the old title. I accept the brief change, because a fresh object may well carry altered data. Also, an exception from the title fetch no longer reaches whatever handles errors further up. The catch is broad because the header reacts the same way to any cause, and the failure is stated on screen, not silently dropped.

Tests should drive the component with a repository whose replies they complete by hand. Switching from 7 to 8 should show the loading note and no text from 7 until the reply for 8 arrives. A failed reply should show the message and the button, and a click followed by a good reply should show the title. A late failure for 7 must leave the header for 8 untouched, and id 0 should show "New Patient" with no repository call, even straight after a failure.

@@ -2,12 +2,14 @@
  * Renders a patient header with an optional round headshot and an HTML title. The title is fetched
  * from the injected repository whenever a different patient object arrives. OnParametersSetAsync
  * decides the title and remembers which patient it was built for. BuildRenderTree only reads that
- * stored title, so the heading changes once the fetch completes and the component re-renders.
+ * stored title and its state: a loading note stands in until the fetch completes, and an error
+ * note with a retry button if the fetch fails.
  */
 using TorsaNia.UI.Code.Data.Patient;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using TorsaNia.UI.Code.BaseComponent;
+using System;
 using System.Threading.Tasks;
 
 namespace TorsaNia.UI.Pages.Patient
@@ -23,6 +25,11 @@
 		public string DataURI => "data:" + Picture.ImageType + ";base64," + Picture.Image;
 		[Inject] IInfoTitleRepo repo { get; set; }
 		private string title = "";
+		private enum TitleState { Ready, Loading, Failed }
+		/// <summary>
+		/// The stored title belongs to the current patient only while this is Ready.
+		/// </summary>
+		private TitleState titleState = TitleState.Ready;
 		/// <summary>
 		/// Tracked by reference, not by id, so a new model object with the same id still triggers a
 		/// reload.
@@ -52,7 +59,11 @@
 			__builder.OpenElement(14, "div");
 			__builder.AddAttribute(15, "class", "px-2 text-center text-sm-start");
 			__builder.AddAttribute(16, "b-xjej2j3r4a");
-			if (PatientModel?.PatientId != null)
+			if (PatientModel?.PatientId != null && titleState != TitleState.Ready)
+			{
+				BuildTitlePlaceholder(__builder);
+			}
+			else if (PatientModel?.PatientId != null)
 			{
 				__builder.OpenElement(17, "span");
 				__builder.AddAttribute(18, "b-xjej2j3r4a");
@@ -66,11 +77,32 @@
 
 			__builder.CloseElement();
 		}
+		private void BuildTitlePlaceholder(RenderTreeBuilder __builder)
+		{
+			bool failed = titleState == TitleState.Failed;
+			__builder.OpenElement(20, "span");
+			__builder.AddAttribute(21, "class", failed ? "text-danger" : "text-muted");
+			__builder.AddAttribute(22, "role", failed ? "alert" : "status");
+			__builder.AddAttribute(23, "b-xjej2j3r4a");
+			__builder.AddContent(24, failed ? "The patient title could not be loaded." : "Loading patient...");
+			__builder.CloseElement();
+			if (failed)
+			{
+				__builder.OpenElement(25, "button");
+				__builder.AddAttribute(26, "type", "button");
+				__builder.AddAttribute(27, "class", "btn btn-sm btn-outline-secondary ms-2");
+				__builder.AddAttribute(28, "onclick", EventCallback.Factory.Create(this, RetryTitle));
+				__builder.AddAttribute(29, "b-xjej2j3r4a");
+				__builder.AddContent(30, "Retry");
+				__builder.CloseElement();
+			}
+		}
 		protected override async Task OnParametersSetAsync()
 		{
 			if (PatientModel == null)
 			{
 				this.title = "";
+				this.titleState = TitleState.Ready;
 				this.previousPatient = null;
 			}
 			//Refresh the title only if a different patient is set
@@ -82,22 +114,50 @@
 				if (PatientModel?.PatientId == 0)
 				{
 					title = "<span class='fs-3'>New Patient</span>";
+					titleState = TitleState.Ready;
 				}
 				else
 				{
-					PatientModel requested = PatientModel;
-					if (requested.PatientId != null)
-					{
-						string newTitle = await LoadTitle((int)requested.PatientId);
-						// A parameter set that arrives during the await replaces previousPatient,
-						// so a late reply for an older patient is dropped instead of overwriting
-						// the newer title.
-						if (ReferenceEquals(previousPatient, requested))
-						{
-							this.title = newTitle;
-						}
-					}
+					await RefreshTitle(PatientModel);
 				}
+			}
+		}
+		private async Task RefreshTitle(PatientModel requested)
+		{
+			this.title = "";
+			if (requested.PatientId == null)
+			{
+				this.titleState = TitleState.Ready;
+				return;
+			}
+			this.titleState = TitleState.Loading;
+			try
+			{
+				string newTitle = await LoadTitle((int)requested.PatientId);
+				// A parameter set that arrives during the await replaces previousPatient, so a
+				// late reply for an older patient is dropped instead of overwriting the newer
+				// title.
+				if (ReferenceEquals(previousPatient, requested))
+				{
+					this.title = newTitle;
+					this.titleState = TitleState.Ready;
+				}
+			}
+			catch (Exception)
+			{
+				// A late failure is dropped too, also when an overlapping fetch for the same
+				// patient has already delivered the title.
+				if (ReferenceEquals(previousPatient, requested) && titleState == TitleState.Loading)
+				{
+					this.titleState = TitleState.Failed;
+				}
+			}
+		}
+		private async Task RetryTitle()
+		{
+			if (titleState == TitleState.Failed)
+			{
+				await RefreshTitle(previousPatient);
 			}
 		}
 		private async Task<string> LoadTitle(int patientId)
